Selecting a resource dynamic value by id always fills all three of its child collections: resources, categories and applications. A caller that needs only one of them, say the categories, still receives the other two and has to ignore or clear them before passing the value on. Let a caller of SelectById say which of the three collections it wants. A collection that is not asked for should come back empty, never null. Calls that pass only the id must keep returning exactly what they return today, and an unknown id must still give null in either form.

SelectById takes nothing but an id today. It wraps the id in a DynamicParameters object, hands that to the private Query method with the procedure name, and returns the first folded value or null. Query takes only the parameters and the procedure name, so there is no channel through which a caller could say what it wants to receive. Every non-null resource, category and application part in the rows is considered for the value.

That is fine for a caller that shows the whole value, but awkward for one that needs a single aspect. It gets a fuller object than it asked for, and if it passes that object on, it must clear the surplus first. The choice belongs here, because this callback is the one place that decides which parts go into which list.

I want the choice expressed as a flags enum with one member per collection, plus None and All. Three boolean parameters would work as well, but a call such as true, false, true tells a reader nothing, and the order is easy to get wrong. With flags, asking for categories and applications reads as exactly that. The Flags attribute lives in the System namespace, so the file needs that import.

The one-argument SelectById has to stay as a real method, not turn into a method with an optional parameter. ResourceDynamicValueManager calls it with just the id, and an optional parameter would keep that source compiling but would remove the signature that already built assemblies bind to. So the existing method stays and passes All to a new overload, which does the parameter setup and the call to Query. There is then a single path to the procedure, and the old form cannot drift away from the new one.

Inside the callback, the simplest place to apply the choice is just before the parts are looked at. The existing rule there is that a null part is skipped. If I set an unrequested part to null at that point, it follows a path the code already has for rows without such a child. The alternative is to widen each of the three conditions with a flag test, which spreads one decision over three places and mixes it with the duplicate checks. Clearing the part up front keeps the duplicate rules untouched.

Take id 1 with the rows (R5, C2, A7), (R5, C3, A7) and (R6, C2, A7). Under the present lines SelectById(1) gives resources 5 and 6, categories 2 and 3, and application 7, and under the new lines the same call gives the same, since All clears nothing. Asking for Categories alone sets r and a to null on each of the three rows, so the value holds categories 2 and 3 with no resources and no applications. Asking for None gives the value itself with all three lists empty.

The resource rule deserves a second look, because resources are compared only with the previous row's resource while the other two are checked against the whole list. Rows with R5, R6 and R5 again therefore give resources 5, 6, 5 today. Leaving out categories or applications does not alter that, since the comparison involves only r, and r is left alone whenever resources are requested. I do not want to change that rule here: it would alter what existing calls return, and it is a separate question from which collections to fill.

A few edge cases follow directly. The code that starts a new parent is left alone, so an unrequested list ends up in the same state as one whose parts were null on every row. An id with no rows still ends in FirstOrDefault on an empty list and gives null, whatever was asked for. A flag value with bits outside the three members has no effect beyond the bits that are known, so I see no need to reject it.

There is a limit I should be plain about. The procedure is called with the same single parameter, so the database does the same work and Dapper still maps all four objects per row. What the caller gains is a value that carries only what it asked for, not a cheaper query. An empty collection also becomes ambiguous to someone who receives the value without knowing how it was selected, so the documentation on the enum should say that a collection left out comes back empty.

Tests should pin that the one-argument call and a call with All agree on the same data, that each single flag fills its own collection and leaves the other two empty but not null, and that a combination of two flags fills both. One case with None and one with an unknown id would complete the set. The repeated R5, R6, R5 sequence is worth including with Resources alone, so that the order and the repeat are shown to match the full select.

@@ -2,19 +2,35 @@
  * Loads ResourceDynamicValue rows together with their linked resources, categories and
  * applications from one joined result set. Dapper splits each row into four objects. The mapping
  * callback then folds consecutive rows with the same ResourceDynamicValueId into one object that
- * collects its children. SelectById takes the first folded value, or null.
+ * collects its children. A caller can name the child collections it wants, and the others stay
+ * empty. SelectById takes the first folded value, or null.
  */
 using Dapper;
 using VALRITO.Libraries.DAL.Base;
 using VALRITO.Libraries.Model.Config;
 using VALRITO.Libraries.Model.Config.ControlDynamicValues;
 using Microsoft.Data.SqlClient;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
 namespace VALRITO.Libraries.DAL.Config
 {
+    /// <summary>
+    /// Names the child collections of a ResourceDynamicValue that a select fills. The members can
+    /// be combined. A collection that is left out comes back empty, not null.
+    /// </summary>
+    [Flags]
+    public enum ResourceDynamicValueChildren
+    {
+        None = 0,
+        Resources = 1,
+        Categories = 2,
+        Applications = 4,
+        All = Resources | Categories | Applications
+    }
+
     public class ResourceDynamicValues : DataAccess
     {
         public ResourceDynamicValues(string connectionString, string currentUser) : base(connectionString, currentUser)
@@ -22,19 +38,32 @@
 
         }
 
+        /// <summary>
+        /// Selects the value with all of its child collections filled.
+        /// </summary>
         public ResourceDynamicValue SelectById(int resourceDynamicValueId)
+        {
+            return SelectById(resourceDynamicValueId, ResourceDynamicValueChildren.All);
+        }
+
+        /// <summary>
+        /// Selects the value and fills only the child collections named in children. The
+        /// procedure still returns every row; the choice is applied while the rows are folded.
+        /// </summary>
+        public ResourceDynamicValue SelectById(int resourceDynamicValueId, ResourceDynamicValueChildren children)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add("@resourceDynamicValueId", resourceDynamicValueId);
 
-            return Query(p, "cnfg_ResourceDynamicValues_SelectById").FirstOrDefault();
+            return Query(p, "cnfg_ResourceDynamicValues_SelectById", children).FirstOrDefault();
         }
 
         /// <summary>
         /// The current* variables carry state from one row to the next inside the callback. The
         /// callback's return value is discarded, and the result is the separately built list.
+        /// Only the collections named in children receive entries.
         /// </summary>
-        private List<ResourceDynamicValue> Query(DynamicParameters p, string procedureName)
+        private List<ResourceDynamicValue> Query(DynamicParameters p, string procedureName, ResourceDynamicValueChildren children)
         {
             ResourceDynamicValue currentResourceDynamicValue = null;
             List<ResourceDynamicValue> resourceDynamicValues = new List<ResourceDynamicValue>();
@@ -62,6 +91,20 @@
                             currentResource = null;
                             currentCategory = null;
                             currentApplication = null;
+                        }
+                        // A part the caller did not ask for is treated like a null part, so its
+                        // list stays empty and the checks below need not know about the choice.
+                        if ((children & ResourceDynamicValueChildren.Resources) == 0)
+                        {
+                            r = null;
+                        }
+                        if ((children & ResourceDynamicValueChildren.Categories) == 0)
+                        {
+                            c = null;
+                        }
+                        if ((children & ResourceDynamicValueChildren.Applications) == 0)
+                        {
+                            a = null;
                         }
                         // A null part is skipped. Resources are compared only with the previous
                         // row's resource, so a repeat is dropped only when it is consecutive.
